The wheel module folds spin and wall jump into a single angular speed reading: it takes the larger of the two and ignores which move is actually active. Anything that needs to know which move is turning the wheel, such as the animation code that picks blurred visuals, has to query both flags and combine them with the speed by hand. The module should report which move is currently driving the rotation, each move's speed on its own, and whether the wheel is spinning past a given speed. The existing combined reading must keep returning exactly what it returns today.

Today the module offers three separate facts about rotation. `IsSpinActive` forwards to `m_wheelSpinLogic`. `IsWallJumpActive` forwards to `m_wheelWallJump`. `GetSpinAngularSpeedPercentage` returns `Mathf.Max` of the two logics' own `GetSpinAngularSpeedPercentage` values. The max is taken without looking at either active flag, so the number describes "the faster of the two", not "the move that is running". Nothing in the module says which move wins.

The animation input shows the cost of this. It checks `IsSpinActive || IsWallJumpActive` and then compares `GetSpinAngularSpeedPercentage()` with a threshold. That is the module's own knowledge put back together in a caller. A second consumer, for example one that wants different visuals for a wall jump than for a spin, would have to copy that logic and, with both flags set, would still have no way to tell which move is faster.

I want the module to answer these questions directly. I will add a small nested enum with three values: no move, spin and wall jump. A property, `ActiveSpinSource`, decides between them. If only one flag is set, that move is the source. If neither is set, the source is none. If both are set, the faster one wins, and a tie goes to spin. That tie rule matches the order the two readings appear in the existing `Mathf.Max` call, and it gives a deterministic answer.

Next to this I add per-move speed getters. `GetSpinOnlyAngularSpeedPercentage` and `GetWallJumpAngularSpeedPercentage` each forward to one logic object, the same calls the combined method already makes. `GetActiveSpinAngularSpeedPercentage` returns the speed of whichever source `ActiveSpinSource` picks, and 0 when there is none. So an inactive move never feeds into it, while the old combined value can still include it.

I considered making `GetSpinAngularSpeedPercentage` itself respect the active flags. That would change a value the animation code already reads and feeds into an animator float, which would alter behaviour nobody asked to change. So the combined method keeps its `Mathf.Max` and now goes through the new per-move getters. It reads the same two values in the same order, so its result is identical. Its comment still holds, and I leave it as it is.

For the caller-side pattern I add `IsAnySpinActive`, which is `IsSpinActive || IsWallJumpActive`. I also add `IsSpinningFasterThan(threshold)`, which is `IsAnySpinActive` combined with a strict `>` against the combined speed. That is the same check the animation code performs today, so switching to it cannot change when the blurred character appears. Keeping the strict comparison matters: at a reading exactly equal to the threshold, the answer stays false, as it is now.

To illustrate, suppose the spin logic reports 0.4 and the wall jump reports 0.7, with both active. The combined reading is 0.7 today and stays 0.7. `ActiveSpinSource` is wall jump, and the active speed is 0.7. With only spin active and the same readings, the combined reading is still 0.7, because the max ignores flags. The new source is spin, and the active speed is 0.4. That gap is exactly the information callers have lacked. Now suppose neither move is active but the spin logic still reports 0.2, which may happen if its reading decays after the move ends. The combined value is 0.2, the source is none, the active speed is 0, and `IsSpinningFasterThan(0.1f)` is false. The animation check gives false for the same case today.

There are some edge cases. All the new members read through `m_wheelSpinLogic` and `m_wheelWallJump`, so they share the existing requirement that `SetProperFormation` has run. I do not add separate guards, for consistency with `IsSpinActive` and the other forwarding members. `ActiveSpinSource` reads each flag once into a local, so one evaluation sees a single consistent pair. The getters it calls for the speed comparison are the same ones the combined method uses.

Nothing else in the file has to move. `SetProperFormation`, the radius getters and the blurred character list are unrelated to this. The public names that callers use today, namely `IsSpinActive`, `IsWallJumpActive` and `GetSpinAngularSpeedPercentage`, keep their signatures and results. The enum is nested in `WheelModule`, so it cannot clash with anything else in the `Storybook` namespace. I also extend the header comment so it states that the module reports which move drives the rotation.

A test should pin down several things with stubbed logic objects. `ActiveSpinSource` should give none with both flags off, each single source with one flag on, and the faster move, with spin on a tie, when both are on. `GetActiveSpinAngularSpeedPercentage` should return 0 for none even when a logic reports a nonzero reading. `GetSpinAngularSpeedPercentage` should still return the max of the two raw readings regardless of flags. `IsSpinningFasterThan` should be false at exactly the threshold and true just above it whenever either move is active.

With these members in place, the animation input can later swap its hand-written condition for `IsSpinningFasterThan`. It can also choose blurred visuals by source, without the module changing again.

@@ -1,7 +1,8 @@
 /*
  * Exposes wheel readings, radius, spin charge, spin and wall-jump state, and blurred character
  * assets, to users of the formation module by delegating to the wheel's configuration and
- * controller.
+ * controller. It also reports which of the two moves, spin or wall jump, is currently driving
+ * the wheel's rotation, and each move's angular speed on its own.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
     [Serializable]
     public class WheelModule : FormationModule
     {
+        /// <summary>
+        /// Which move is currently turning the wheel.
+        /// </summary>
+        public enum SpinSource
+        {
+            None,
+            Spin,
+            WallJump
+        }
+
         [NonSerialized]
         private WheelFormation m_wheelFormation;
 
@@ -61,9 +72,42 @@
             // Reports whichever of spin and wall jump is turning faster, so either move drives the
             // value.
             var value = Mathf.Max(
-                m_wheelSpinLogic.GetSpinAngularSpeedPercentage(),
-                m_wheelWallJump.GetSpinAngularSpeedPercentage());
+                GetSpinOnlyAngularSpeedPercentage(),
+                GetWallJumpAngularSpeedPercentage());
             return value;
+        }
+
+        /// <summary>
+        /// Angular speed percentage of the spin move alone, whether or not it is active.
+        /// </summary>
+        public float GetSpinOnlyAngularSpeedPercentage()
+        {
+            return m_wheelSpinLogic.GetSpinAngularSpeedPercentage();
+        }
+
+        /// <summary>
+        /// Angular speed percentage of the wall jump alone, whether or not it is active.
+        /// </summary>
+        public float GetWallJumpAngularSpeedPercentage()
+        {
+            return m_wheelWallJump.GetSpinAngularSpeedPercentage();
+        }
+
+        /// <summary>
+        /// Angular speed percentage of the move reported by ActiveSpinSource, or 0 when neither
+        /// move is active. Unlike GetSpinAngularSpeedPercentage, an inactive move never contributes.
+        /// </summary>
+        public float GetActiveSpinAngularSpeedPercentage()
+        {
+            switch (ActiveSpinSource)
+            {
+                case SpinSource.Spin:
+                    return GetSpinOnlyAngularSpeedPercentage();
+                case SpinSource.WallJump:
+                    return GetWallJumpAngularSpeedPercentage();
+                default:
+                    return 0f;
+            }
         }
 
         public bool IsSpinActive
@@ -74,6 +118,43 @@
         public bool IsWallJumpActive
         {
             get { return m_wheelWallJump.IsWallJumpActive; }
+        }
+
+        public bool IsAnySpinActive
+        {
+            get { return IsSpinActive || IsWallJumpActive; }
+        }
+
+        /// <summary>
+        /// The active move; when both are active, the faster one wins, with spin taking ties.
+        /// </summary>
+        public SpinSource ActiveSpinSource
+        {
+            get
+            {
+                bool spinActive = IsSpinActive;
+                bool wallJumpActive = IsWallJumpActive;
+                if (spinActive && wallJumpActive)
+                {
+                    return GetWallJumpAngularSpeedPercentage() > GetSpinOnlyAngularSpeedPercentage()
+                        ? SpinSource.WallJump
+                        : SpinSource.Spin;
+                }
+                if (spinActive)
+                {
+                    return SpinSource.Spin;
+                }
+                return wallJumpActive ? SpinSource.WallJump : SpinSource.None;
+            }
+        }
+
+        /// <summary>
+        /// True when either move is active and the combined angular speed percentage is strictly
+        /// above the threshold.
+        /// </summary>
+        public bool IsSpinningFasterThan(float speedPercentageThreshold)
+        {
+            return IsAnySpinActive && GetSpinAngularSpeedPercentage() > speedPercentageThreshold;
         }
         
         /// <summary>
